Replicating billing settings to other companies and users can leave them half applied. Every target is saved separately, so a failure partway keeps the copies already written and skips the rest, with nothing to show where it stopped. Replication should be all or nothing: either every target receives its copy or none changes.

Saving also loses data. When a company and user already have stored settings but no boleto payment record, the object rows and the boleto record are written while the settings themselves keep their old values. A save must always store the settings it was given, during replication too.

Salvar does two jobs at once. It decides what to write for one setting, and it owns the transaction around those writes. ReplicarParametros calls it once for each target, so a replication is really a series of small independent transactions. Each one calls Complete on its own, and nothing ties them together.

That matters as soon as one target fails. Say there are three targets and the third write throws. Under the present lines the first two calls to Salvar have already completed their transactions, so those two targets carry the new settings and the third keeps its old ones. Whoever started the replication gets an exception and no way to tell which targets were reached. Running it again is the only remedy, and until someone does, the targets disagree with each other.

The second problem sits in the branch for a header that already exists. The object rows are removed and inserted again, and then the code looks at parametroBoletoExistente. If it is null, only the boleto record is inserted. The call to _todosOsParametroCobranca.Atualizar sits inside the else, next to the boleto update, so it runs only when a boleto record was already there. The header update has nothing to do with the boleto record, and I see no reason for it to depend on one.

A concrete case: a target has a header with Id 42 and a stored NumeroCopiaDanfe of 1, and it has no boleto record. A setting with NumeroCopiaDanfe 3 is saved for the same company and user. Today the rows under 42 are replaced, the boleto record is inserted, the transaction completes, and the header still says 1. Saving the same thing a second time does work, because by then a boleto record exists and the else is taken. A save that needs repeating before it takes effect is easy to miss, since nothing fails. The printing code reads NumeroCopiaDanfe from these settings, so the stale value ends up deciding how many copies come out.

Both problems belong to the same piece of work. Making replication atomic while some targets silently keep their old header would still leave targets half applied, only without an exception. I therefore want one place that writes a complete setting, and I want the transaction decided by whoever calls it.

The simplest idea would be to open a transaction in ReplicarParametros and keep calling Salvar inside it. That relies on what Crie does when a transaction is already open: it might join the outer one, or it might start its own and commit on its own. The use of Complete suggests an ambient scope that probably joins, but I would rather not rest the guarantee on that. Splitting the writes out removes the question, because each public operation then opens exactly one transaction.

So the writes move into a private Gravar, which takes the setting together with the header and boleto record found for its company and user. Salvar keeps its two lookups where they are, before the transaction, then opens it, calls Gravar and completes. The default of today's date for a null Data moves along with the writes, so replicated copies receive it just as they do through Salvar now. That step only touches the object in memory, so running it inside the transaction instead of just before makes no difference.

Inside Gravar the two branches collapse to what really differs between them. A new header is inserted and its returned id is used for the rows. An existing header is updated and the rows under parametro.Id are removed. After that both cases link the rows, insert them, and insert or update the boleto record. With the example above, the header with Id 42 is now updated to 3 on the first save, whether or not a boleto record existed. Written this way, the update can no longer hang on the boleto lookup, because it happens before that lookup is even consulted.

The order of writes shifts slightly for an existing header: it is updated before its rows are replaced, where today the update comes afterwards when it happens at all. Both orders end in the same stored state, and since everything is in one transaction nobody should see the steps in between as settled data. An empty Objetos list still leaves the header without rows, and parametro.Id still stays as it was after an insert, as it does now.

On the replication side, ReplicarParametros works out the companies as before, then opens one transaction and hands the loops to a private GravarReplicas. Each loop passes its clone to Gravar along with the header and boleto record already found for that target. The second round of lookups that Salvar made for every target disappears as a side effect. In the example with three targets, an exception on the third now leaves before Complete is reached, so the first two are not kept either.

I considered gathering every target's stored state before opening the transaction, to keep it shorter. That has a trap: the replicating user may also be among the chosen users, so the same company and user can come up in both loops. If both lookups ran before any write, both could find nothing and both would insert a header. Looking up each target right before writing it avoids that, because the second pass finds what the first one stored and updates it. Reading inside the transaction is not new here either, since the object rows under the header are already read within it before being removed.

The cost is a transaction that stays open for the whole replication. With many companies and users it holds its locks longer than the single saves do, and if the control has a time limit, a very large replication could run into it. That limit still has to be checked. I accept the trade, because a replication that fails and leaves everything untouched can be repeated with confidence, and one that stops in the middle cannot.

I leave a few neighbouring behaviours alone. The clone's boleto record is still assumed to be present when its company and Id are set, so a source without one fails as it does today, though now inside the shared transaction. The public signatures of Salvar and ReplicarParametros do not change, so the code that calls them needs no adjustment. The comments that speak of copies going through Salvar, and of the first loop being below, would become false, so they are reworded with the change.

Tests should pin down the stored outcome with fake repositories and a fake transaction control. Saving over an existing header without a boleto record must call the header update once and the boleto insert once. Saving a new header must link its rows to the id that Incluir returns. For replication, one case should make a later target throw and check that exactly one transaction was opened and Complete never called, and a successful run over several targets should show one transaction completed once. A last case puts the source user among the chosen users and checks that a company without settings gets one header insert followed by an update, never two inserts.

@@ -4,7 +4,7 @@
  * header first, then attach its object rows by header id and its boleto record by company and
  * user. Saving runs in one transaction that inserts or rewrites the header, replaces the object
  * rows and inserts or updates the boleto record. Replication reloads a stored setting and saves
- * copies of it for other companies and users through the same save path.
+ * copies of it for other companies and users with the same writes, all in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -199,52 +199,47 @@
             var parametroAtual = ObterPor(parametro.EmpresaId, parametro.Usuario);
             var parametroBoletoExistente = _todosOsParametroCobrancaBoleto.ObterPor(parametro.EmpresaId, parametro.Usuario);
             
-            // A null Data is set to today before either branch writes the boleto record.
+            // Complete is reached only after Gravar has run every write, so an exception skips it.
+            using (var controle = _controleDeTransacao.Crie())
+            {
+                Gravar(parametro, parametroAtual, parametroBoletoExistente);
+                controle.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Writes one setting with its object rows and boleto record. It opens no transaction, so
+        /// the caller must hold one and complete it.
+        /// </summary>
+        private void Gravar(ParametroCobranca parametro, ParametroCobranca parametroAtual, ParametroCobrancaBoleto parametroBoletoExistente)
+        {
+            // A null Data is set to today before the boleto record is written.
             if (parametro.ParametroBoleto != null && parametro.ParametroBoleto.Data == null)
             {
                 parametro.ParametroBoleto.Data = DateTime.Today;
             }
             
-            // Complete is reached only after every write of the chosen branch has run, so an
-            // exception skips it.
-            using (var controle = _controleDeTransacao.Crie())
-            {
-
-                if (parametroAtual == null)
-                {
-
-                    // Incluir returns the new header id, which is copied into each object row
-                    // before the rows are inserted. parametro.Id itself is not updated.
-                    var parametroId = _todosOsParametroCobranca.Incluir(parametro);
-                    parametro.Objetos.ForEach(p => p.ParametroId = parametroId);
-                    _todosOsParametroCobrancaObjeto.Incluir(parametro.Objetos);
-                    
-                    if (parametroBoletoExistente == null)
-                        _todosOsParametroCobrancaBoleto.Incluir(parametro.ParametroBoleto);
-                    else
-                        _todosOsParametroCobrancaBoleto.Atualizar(parametro.ParametroBoleto);
-                    
-                    controle.Complete();
-                return;
-                }
-
-
-                // Object rows are replaced as a whole: every row stored under parametro.Id is
-                // removed and the incoming list is inserted, so an empty list leaves the header
-                // with no rows.
-                parametro.Objetos.ForEach(p => p.ParametroId = parametro.Id);
+            // Incluir returns the id of a new header, and parametro.Id itself is not updated.
+            var parametroId = parametro.Id;
+            if (parametroAtual == null)
+            {
+                parametroId = _todosOsParametroCobranca.Incluir(parametro);
+            }
+            else
+            {
+                // Every row stored under parametro.Id is removed before the incoming list is
+                // inserted, so an empty list leaves the header with no rows.
+                _todosOsParametroCobranca.Atualizar(parametro);
                 _todosOsParametroCobrancaObjeto.Remover(_todosOsParametroCobrancaObjeto.ObterPor(parametro.Id));
-                _todosOsParametroCobrancaObjeto.Incluir(parametro.Objetos);
-
-                if (parametroBoletoExistente == null)
-                    _todosOsParametroCobrancaBoleto.Incluir(parametro.ParametroBoleto);
-                else
-                {
-                    _todosOsParametroCobranca.Atualizar(parametro);
-                    _todosOsParametroCobrancaBoleto.Atualizar(parametro.ParametroBoleto);
-                }
-                controle.Complete();
-            }
+            }
+
+            parametro.Objetos.ForEach(p => p.ParametroId = parametroId);
+            _todosOsParametroCobrancaObjeto.Incluir(parametro.Objetos);
+
+            if (parametroBoletoExistente == null)
+                _todosOsParametroCobrancaBoleto.Incluir(parametro.ParametroBoleto);
+            else
+                _todosOsParametroCobrancaBoleto.Atualizar(parametro.ParametroBoleto);
         }
 
         public ParametroCobrancaBoleto ObterParametroBoletoPor(int empresaId, string usuarioNome)
@@ -253,7 +248,8 @@
         }
 
         /// <summary>
-        /// Copies one user's stored settings to other companies and users through Salvar. Each copy
+        /// Copies one user's stored settings to other companies and users in a single transaction,
+        /// so either every copy is stored or none is. Each copy
         /// gets the Id of any existing record at the target, or 0 when there is none.
         /// </summary>
         public void ReplicarParametros(List<UsuarioSbo> usuarios, ParametroCobranca parametro, bool replicarSomenteParaEmpresaAtual = false)
@@ -264,10 +260,26 @@
 
             // Targets are every local company of the connected database, or only the source
             // company when replicarSomenteParaEmpresaAtual is true. In that case the first loop
-            // below saves nothing.
+            // of GravarReplicas saves nothing.
             var empresas = !replicarSomenteParaEmpresaAtual
                 ? _servicoDeEmpresaLocal.ObterPor(_empresaDoSapConectada.CompanyDb)
                 : new List<EmpresaLocal> { _servicoDeEmpresaLocal.ObterPor(parametro.EmpresaId) };
+
+            // All copies share one transaction, so a failure on any target keeps none of them.
+            using (var controle = _controleDeTransacao.Crie())
+            {
+                GravarReplicas(empresas, usuarios, parametro);
+                controle.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Writes the copies for every target. Like Gravar, it relies on the caller's transaction.
+        /// </summary>
+        private void GravarReplicas(List<EmpresaLocal> empresas, List<UsuarioSbo> usuarios, ParametroCobranca parametro)
+        {
+            // Each target is looked up right before it is written, so the second loop finds what
+            // the first one has stored.
 
             // CODIGO PARA REPLICAR EM OUTRAS EMPRESAS    
           
@@ -290,7 +302,7 @@
                 parametroCobrancaClonadoParaEmpresa.ParametroBoleto.EmpresaId = empresa.Codigo;
                 parametroCobrancaClonadoParaEmpresa.ParametroBoleto.Id = parametroBoletoDoUsuarioEmpresa?.Id ?? 0;
 
-                Salvar(parametroCobrancaClonadoParaEmpresa);
+                Gravar(parametroCobrancaClonadoParaEmpresa, parametroDoUsuarioEmpresa, parametroBoletoDoUsuarioEmpresa);
 
             });
 
@@ -313,7 +325,7 @@
                     parametroCobrancaClonadoParaEmpresaUsuario.ParametroBoleto.EmpresaId = empresa.Codigo;
                     parametroCobrancaClonadoParaEmpresaUsuario.ParametroBoleto.Id = parametroBoletoDoUsuarioEmpresa?.Id ?? 0;
 
-                    Salvar(parametroCobrancaClonadoParaEmpresaUsuario);
+                    Gravar(parametroCobrancaClonadoParaEmpresaUsuario, parametroDoUsuarioEmpresa, parametroBoletoDoUsuarioEmpresa);
                 }
             });
         }
